LagerortCondition can search files for all storage locations, for one location, or for orders without a location, but not for a chosen group. Anyone who needs two or three locations has to run one search per location and merge the results.

Please let callers pick several locations in one go through `SetLagerorte(IEnumerable<int> lagerortIds, bool mitUndefiniert)`, where the flag also includes orders that have no location. The result should equal the separate searches taken together, including which history entry counts as the latest. An empty choice should find nothing. The three existing modes must keep producing the same conditions.

The class keeps one mode in auswahl and one number in LagerortId. SetLagerort stores the number and sets the mode, and a second call simply overwrites the first. If a caller calls SetLagerort(3) and then SetLagerort(5), the location filter reads GBAuftrag.#Lagerort = 5 and location 3 is forgotten. No state in the class can hold a group of locations, so this is a missing mode and not a wrong result in an existing one.

The location filter is only half of the work. The mode also decides the third fragment, which limits the history rows among which the latest date is sought. For a single location that fragment is lh2.#Lagerort = lh1.#Lagerort followed by AND, for orders without a location it is lh2.#Lagerort is null followed by AND, and for All it is null. A group mode that changed only the location filter and left this fragment to chance could return the right orders with the wrong history entry, or drop some of them.

For a group made only of real locations the history fragment needs no new text. The comparison ties lh2 to lh1 and contains no location number, so it holds for location 3 as well as for location 5. The default arm of GetBemerkungBedingung already gives that comparison, and I let the new mode fall through to it when the flag is off.

The flag for orders without a location is the harder case. In SQL a comparison of null with null is not true, so lh2.#Lagerort = lh1.#Lagerort never selects a history row whose location is null. An order without a location whose history rows also lack one would then get no latest date and disappear from the result. Using the is null form for everything would do the same damage to the orders that do have a location.

I therefore let the order itself decide which rule applies. If GBAuftrag.#Lagerort is not null, the fragment demands lh2.#Lagerort = lh1.#Lagerort; if it is null, the fragment demands lh2.#Lagerort is null. For any given order exactly one half can be true, and that half is word for word the rule of the existing mode for that order. A shorter version would compare lh2 with lh1 and also accept both being null, but for an order without a location that is not the same rule as today's, and whether the difference matters would depend on how lh1 is joined. I prefer the form that makes the combined search equal to the separate ones without that assumption.

This mixed rule does not fit the present split of work. GetBemerkungBedingung returns only the right-hand side, such as is null, and GetWhere puts lh2.#Lagerort in front and AND behind. A condition with an or and two different columns cannot be expressed as such a tail. I move the complete prefix into GetBemerkungBedingung, so that GetWhere only passes it to string.Format. The comment there has to change with it, because it explains an assembly that no longer happens in that method. All still returns null, for which string.Format inserts nothing.

The texts for the old modes come out unchanged. With SetLagerort(5) the present code joins lh2.#Lagerort, a space, = lh1.#Lagerort and AND with its spaces; the new arm holds that same string as one literal. The same holds for the is null arm. The managers call SetAll, SetUndefiniert and SetLagerort, and those keep their signatures and their meaning.

With the new mode, the locations 3 and 5 without the flag give GBAuftrag.#Lagerort in (3, 5). With the flag they give (GBAuftrag.#Lagerort in (3, 5) or GBAuftrag.#Lagerort is null). The outer parentheses matter, because this fragment is combined with the order filter and the history check, and an unprotected or would let orders without a location slip past the order filter. The history fragment with the flag has its own outer parentheses for the same reason, since it ends in AND and more follows it.

Small selections need care. An empty list must not become in (), which is not valid SQL in the common dialects, and it must not quietly turn into a search over everything either. I return 1=0 for it, the counterpart of the 1=1 that All already uses. An empty list with the flag set means only orders without a location, so it goes to SetUndefiniert. A list that holds one location after duplicates are removed, with the flag off, goes to SetLagerort and yields exactly the condition that callers get today.

I copy the numbers into an array when the method is called. The condition text is built later in GetWhere, and a caller that clears or refills its list in between should not change a search it has already set up. LagerortId is protected, so a derived class may read it; in the group mode I set it to null, because an old single number left there would be misleading. Since the values are int, joining them into the text follows the same pattern as the existing single-location arm.

I could have widened SetLagerort to take a list, or treated every mode as a list with one or zero entries. Both touch what the managers rely on, and the second would alter the SQL text of the existing modes for no gain. One additional enum value and one additional method leave the old paths alone. The new value goes last in Auswahl so that All remains the zero value and an untouched condition still means all locations.

Tests should pin the complete text for All, Undefiniert and SetLagerort(5), so that moving the prefix is shown to be neutral. For the group mode they should cover 3 and 5 with and without the flag, 5 given twice, and the empty list in both variants. A test against a database would be worth most for the mixed case: one order at location 3, one at location 5 and one with no location, each with two history rows of its own, should give the same rows as the separate searches combined. Switching from a group back to SetLagerort on the same object also deserves a check.

@@ -4,6 +4,8 @@
  * before GetWhere runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using VELVORA.Core.Data;
 using VELVORA.GEObüro.Contracts.Data;
@@ -37,6 +39,10 @@
     private Auswahl auswahl;
     protected int? LagerortId;
 
+    // Only read while auswahl is Mehrere.
+    private int[] lagerortIds = Array.Empty<int>();
+    private bool mitUndefiniert;
+
     public LagerortCondition(Func<string> GetAuftragFilter)
     {
         this.GetAuftragFilter = GetAuftragFilter;
@@ -50,11 +56,8 @@
         string lagerortBedingung = GetLagerortBedingung();
         string bemerkungBedingung = GetBemerkungBedingung();
 
-        // For a single location, {2} becomes "lh2.#Lagerort = lh1.#Lagerort AND ", so the latest
-        // date is sought among history rows of that location. For All it stays null, and
-        // string.Format inserts nothing.
-        if(!string.IsNullOrEmpty(bemerkungBedingung))
-            bemerkungBedingung = "lh2.#Lagerort " + bemerkungBedingung + " AND ";
+        // bemerkungBedingung is the complete prefix for {2}, including the trailing AND. For All
+        // it is null, and string.Format inserts nothing.
 
         return string.Format(resultCoreWhere, auftragFilter, lagerortBedingung, bemerkungBedingung);
     }
@@ -75,6 +78,32 @@
         auswahl = Auswahl.Lagerort;
     }
 
+    /// <summary>
+    /// Selects the orders of several locations, and with mitUndefiniert also those without a
+    /// location. An empty selection without mitUndefiniert finds nothing.
+    /// </summary>
+    public void SetLagerorte(IEnumerable<int> lagerortIds, bool mitUndefiniert)
+    {
+        int[] ids = lagerortIds.Distinct().ToArray();
+
+        if(ids.Length == 0 && mitUndefiniert)
+        {
+            SetUndefiniert();
+            return;
+        }
+
+        if(ids.Length == 1 && !mitUndefiniert)
+        {
+            SetLagerort(ids[0]);
+            return;
+        }
+
+        LagerortId = null;
+        this.lagerortIds = ids;
+        this.mitUndefiniert = mitUndefiniert;
+        auswahl = Auswahl.Mehrere;
+    }
+
     private string GetLagerortBedingung()
     {
         // The field starts as All, the enum's zero value. Undefiniert falls to the default arm,
@@ -83,17 +112,37 @@
         {
             Auswahl.All => "1=1",
             Auswahl.Lagerort => string.Format("GBAuftrag.#Lagerort = {0}", LagerortId),
+            Auswahl.Mehrere => GetMehrereLagerorteBedingung(),
             _ => "GBAuftrag.#Lagerort is null",
         };
     }
 
+    private string GetMehrereLagerorteBedingung()
+    {
+        // "in ()" is not valid SQL, and an empty selection must not match any order.
+        if(lagerortIds.Length == 0)
+            return "1=0";
+
+        string inBedingung = string.Format("GBAuftrag.#Lagerort in ({0})", string.Join(", ", lagerortIds));
+
+        if(!mitUndefiniert)
+            return inBedingung;
+
+        return string.Format("({0} or GBAuftrag.#Lagerort is null)", inBedingung);
+    }
+
     private string GetBemerkungBedingung()
     {
+        // The latest date is sought among history rows of the same location. "=" never matches
+        // null, so in a mixed selection the order decides which of the two rules applies.
         return auswahl switch
         {
             Auswahl.All => null,
-            Auswahl.Undefiniert => "is null",
-            _ => "= lh1.#Lagerort",
+            Auswahl.Undefiniert => "lh2.#Lagerort is null AND ",
+            Auswahl.Mehrere when mitUndefiniert =>
+                "((GBAuftrag.#Lagerort is not null and lh2.#Lagerort = lh1.#Lagerort)"
+                + " or (GBAuftrag.#Lagerort is null and lh2.#Lagerort is null)) AND ",
+            _ => "lh2.#Lagerort = lh1.#Lagerort AND ",
         };
     }
 
@@ -101,6 +150,7 @@
     {
         All,
         Undefiniert,
-        Lagerort
+        Lagerort,
+        Mehrere
     }
 }
